Account operations on the Reports page trip over each other when they overlap. The busy state goes away as soon as the first one ends, two quick selections load at once, and two quick refreshes can both add the same account. Please keep the page busy until the last operation ends. Load selections one at a time, skip any that a newer one has replaced, and don't show a replaced selection's failure. Refreshes should also take turns. A failure while an operation is still getting started should show as a status message too. An operation running alone should otherwise behave as today.

All four handlers here share one flag, IsBusy, and each sets it to false in its own finally block. None of them checks whether another handler is still working. That is right when only one operation runs at a time, but nothing in these lines guarantees it. Every handler has several awaits, and Blazor can dispatch another event at each of them.

The selection handler shows this most clearly. It sets IsBusy, renders, waits 50 ms, writes the key to AeQJ9qj and Aexk5xG, and then awaits AeQZj8b. Say key "A" is picked at 0 ms and key "B" at 100 ms. Today "A" starts loading at about 50 ms and "B" at about 150 ms, so two loads are in flight. If "A" finishes at 300 ms, its finally block clears IsBusy while "B" is still loading, and the page looks idle when it is not.

The two key fields are the second half of that problem. At about 150 ms they switch from "A" to "B" underneath the first load. AeQZj8b receives only the scope's token, so it probably reads the key from those fields. If it reads them again after an await, the first load can end up working with the second key. Even if it doesn't, the load that ends last decides what is left on the page, and that need not be the newest selection.

Refreshing has a different kind of overlap. As the header comment says, RefreshAccountsAsync adds AeqjK when Aejjj lacks its key. The lookup is awaited, so two refreshes started close together can both get a list without the account, and both then go on to add it. Whether the store rejects the second add would have to be checked, but the handler should not depend on that.

The busy flag needs a count rather than a boolean per handler. I keep runningAccountWork, raise it when an operation starts and lower it when the work is over, and clear IsBusy only when it is zero. A plain int is enough, because these handlers resume on the renderer's dispatcher after each await and nothing here opts out of that. Interleaving is the hazard, not parallel threads.

The count only works if every handler takes part, so I move the shared try, catch and finally into one method, RunAccountWorkAsync. I could put the counter into four separate finally blocks, but then one of them forgetting the decrement would leave the page busy for good. The handlers already repeat the same error message and closing steps, so a single place for them is also easier to follow.

The handlers do not close in the same order, and I keep that difference. AecAon and the selection handler clear the flag, render, and then await Ae6k6q7zK. AekpWoaa and the refresh await it first and clear the flag afterwards. The settleFirst argument carries this choice. The direct StateHasChanged calls become InvokeAsync(StateHasChanged), which on the dispatcher comes to the same render and is what the other two handlers already do.

Where the count goes down matters. It drops at the very start of the finally block, before Ae6k6q7zK is awaited, because that await can throw. If the decrement came after it, one failure there would leave the count above zero and no later operation could clear the flag. The test against zero happens after the await, so an operation that starts during that wait still keeps the page busy.

For selections I use a number and a turn. Each accepted selection takes the next value of latestSelection, and the load waits for selectionTurn before touching the key fields. Once it has its turn, it compares its number with the latest and returns if it has been replaced. With "A" at 0 ms and "B" at 20 ms, "A" wakes at about 50 ms, sees number 1 against 2 and loads nothing, and "B" loads alone at about 70 ms.

In the slower case, with "B" picked at 100 ms, "A" is already loading and is allowed to finish. "B" writes its key only after "A" ends at 300 ms, so each load sees its own key throughout and the newest one ends last. Cancelling "A" would be quicker, but the only use of CancelScope here is to build it, pass its token and dispose it. I don't want to assume it offers a way to cancel. The cost is that a slow load holds up the next one.

Failures follow the same rule. If "A" fails after "B" has been picked, writing "!Exception " and the message would replace the status that "B" has just set, and it would describe something the user has left. So the selection passes a check on whether it is still the current one, and the catch block skips the message when it is not. The existing rule that a null StatusText stays null is kept for every handler.

For the refresh I read AeqjK before waiting for refreshTurn, not after. An earlier refresh ends with AeB9jK.ClearAsync, which may well reset the current account, and a waiting refresh that read it afterwards could lose the account it was asked to store. The turn covers everything from the Aejjj lookup to that clearing call, so a second refresh looks up the key only once the first has finished. Selections and refreshes have separate turns, so neither holds up the other.

One change reaches a lone operation too. The opening render, the 50 ms wait and the refresh's first await of Ae6k6q7zK sit outside the try block today, so a failure there never reaches the status. Now that they are counted, they have to be inside it, or a failure would leak a count. If Ae6k6q7zK itself is a faulted task, the closing await will probably throw again, so the handler's caller still sees that failure.

Tests should hold AeQZj8b open and pick two keys. IsBusy must stay true until the second load ends, both fields must hold the second key, and an error from the first must not appear in StatusText. Two picks inside 50 ms should give exactly one load. Two overlapping refreshes of a missing account should add it once. AecAon finishing during a selection must leave IsBusy true, and AecAon on its own must still clear it.

@@ -1,9 +1,10 @@
 
 /*
- * Account-related handlers of the Blazor Reports component. Each handler runs its work under a
- * CancelScope built from HostWindow.AebQxk. Any exception is turned into a "!Exception" status
- * message. The finally block clears IsBusy, re-renders, and awaits Ae6k6q7zK unless Ae8xbQZ is
- * set. RefreshAccountsAsync adds the current account AeqjK to AeQZw4q when Aejjj lacks its key,
+ * Account-related handlers of the Blazor Reports component. Each handler runs its work through
+ * RunAccountWorkAsync, which turns any exception into a "!Exception" status message, re-renders,
+ * and awaits Ae6k6q7zK unless Ae8xbQZ is set. IsBusy is cleared once no such work is left.
+ * Selections take turns, and so do refreshes.
+ * RefreshAccountsAsync adds the current account AeqjK to AeQZw4q when Aejjj lacks its key,
  * then rebuilds AeQx3q1y.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using System.Text.Json;
@@ -32,50 +34,86 @@
 public partial class Reports : ComponentBase
 {
 
+  // Handlers interleave at their awaits, so the account operations under way are counted and
+  // IsBusy is cleared only when none is left.
+  private int runningAccountWork;
+  private int latestSelection;
+  private readonly SemaphoreSlim selectionTurn = new SemaphoreSlim(1, 1);
+  private readonly SemaphoreSlim refreshTurn = new SemaphoreSlim(1, 1);
+
   protected async Task AecAon(string args)
   {
-    try
+    await RunAccountWorkAsync(async () =>
     {
       using var scope = new CancelScope(HostWindow.AebQxk);
       await Ae5qGxG(args, scope.AebQxk);
+    });
+  }
+
+  // With settleFirst, Ae6k6q7zK is awaited before IsBusy is cleared instead of after the render.
+  // isCurrent tells whether a failure still concerns the user; null means it always does.
+  private async Task RunAccountWorkAsync(
+    Func<Task> work, bool showBusy = false, bool settleFirst = false, Func<bool> isCurrent = null)
+  {
+    runningAccountWork++;
+
+    try
+    {
+      if (showBusy)
+      {
+        IsBusy = true;
+
+        await InvokeAsync(StateHasChanged);
+        // The 50 ms yield lets the queued render show the busy status before the work starts.
+        await Task.Delay(50);
+      }
+
+      await work();
     }
     catch (Exception ex)
     {
+      bool current = isCurrent == null || isCurrent();
+
       // StatusText is replaced only when it already holds a value, so a null status stays null
       // after a failure.
-      if (StatusText != default) StatusText = "!Exception " + ex?.Message;
+      if (current && StatusText != default) StatusText = "!Exception " + ex?.Message;
     }
     finally
     {
-      IsBusy = false;
+      // The count drops before any await, so a failure below cannot leave it too high.
+      runningAccountWork--;
+
+      if (settleFirst && !Ae8xbQZ) await Ae6k6q7zK;
+
+      if (runningAccountWork == 0) IsBusy = false;
 
       await InvokeAsync(StateHasChanged);
 
-      if (!Ae8xbQZ) await Ae6k6q7zK;
+      if (!settleFirst && !Ae8xbQZ) await Ae6k6q7zK;
+    }
+  }
+
+  private static async Task InTurnAsync(SemaphoreSlim turn, Func<Task> work)
+  {
+    await turn.WaitAsync();
+
+    try
+    {
+      await work();
+    }
+    finally
+    {
+      turn.Release();
     }
   }
 
   protected async Task AekpWoaa(string args)
   {
-    try
+    await RunAccountWorkAsync(async () =>
     {
       using var scope = new CancelScope(HostWindow.AebQxk);
       await AeJX9q1g(args, scope.AebQxk);
-    }
-    catch (Exception ex)
-    {
-      if (StatusText != default) StatusText = "!Exception " + ex?.Message;
-    }
-    finally
-    {
-      // Unlike AecAon, this awaits Ae6k6q7zK before IsBusy is cleared, and it calls
-      // StateHasChanged directly instead of through InvokeAsync.
-      if (!Ae8xbQZ) await Ae6k6q7zK;
-
-      IsBusy = false;
-
-      StateHasChanged();
-    }
+    }, settleFirst: true);
   }
 
   private async Task AeSH6v1l(SelectEventArgs<Item> args)
@@ -84,35 +122,21 @@
     if (!string.IsNullOrEmpty(AeXJx4k) || args == null) return;
 
     StatusText = description;
-    IsBusy = true;
-
-    await InvokeAsync(StateHasChanged);
-    // The 50 ms yield lets the queued render show the busy status before the work starts.
-    await Task.Delay(50);
-
-    string key = default;
-
-    try
-    {
+
+    int selection = ++latestSelection;
+
+    await RunAccountWorkAsync(() => InTurnAsync(selectionTurn, async () =>
+    {
+      // A selection that was replaced while it waited is not loaded at all.
+      if (selection != latestSelection) return;
+
       using var scope = new CancelScope(HostWindow.AebQxk);
-      key = args.ItemData?.Key;
+      string key = args.ItemData?.Key;
       // If ItemData is null, both fields get a null key before AeQZj8b runs.
       AeQJ9qj = key;
       Aexk5xG = key;
       await AeQZj8b(scope.AebQxk);
-    }
-    catch (Exception ex)
-    {
-      if (StatusText != default) StatusText = "!Exception " + ex?.Message;
-    }
-    finally
-    {
-      IsBusy = false;
-
-      await InvokeAsync(StateHasChanged);
-
-      if (!Ae8xbQZ) await Ae6k6q7zK;
-    }
+    }), showBusy: true, isCurrent: () => selection == latestSelection);
   }
 
   private async Task<List<string>> Ae2yG5atluKD()
@@ -135,18 +159,16 @@
 
   protected async Task RefreshAccountsAsync()
   {
-    IsBusy = true;
-
-    await InvokeAsync(StateHasChanged);
-    await Task.Delay(50);
-
-    if (!Ae8xbQZ) await Ae6k6q7zK;
-
-    try
-    {
+    await RunAccountWorkAsync(async () =>
+    {
+      if (!Ae8xbQZ) await Ae6k6q7zK;
+
+      // The account is read before waiting, since an earlier refresh may reset it when it ends.
       var account = AeqjK;
 
-      if (account != null)
+      if (account == null) return;
+
+      await InTurnAsync(refreshTurn, async () =>
       {
         var accounts = await Aejjj();
 
@@ -182,19 +204,7 @@
         await AeQVZ8v();
 
         if (AeB9jK != null) await AeB9jK.ClearAsync();
-      }
-    }
-    catch (Exception ex)
-    {
-      if (StatusText != default) StatusText = "!Exception " + ex?.Message;
-    }
-    finally
-    {
-      if (!Ae8xbQZ) await Ae6k6q7zK;
-
-      IsBusy = false;
-
-      StateHasChanged();
-    }
+      });
+    }, showBusy: true, settleFirst: true);
   }
 }
